The flying monster gets exactly one attack. Once its raycast finds the character, it dives, and when it touches ground it destroys itself. The dive also overwrites the patrol speed with 10 for good, so the monster could never patrol normally again even if it survived.

Designers want a flier that can attack more than once. After landing, it should climb back to the height it started at, wait briefly, and patrol and dive again. The dive and climb speeds should be adjustable apart from the patrol speed.

The current self-destroying behaviour must stay the default, so existing levels play the same.

Right now the monster's life has two phases, controlled by the single flag canFall. While canFall is false, Move slides the monster along direction at speed and turns it around at the walkingLengthRight and walkingLengthLeft x bounds. As soon as the downward raycast in Update hits the whatIsCharacter layer, canFall becomes true and speed is set to 10. From then on Move only pushes the monster down. Once isGrounded (last frame's OverlapCircle result) is true, it calls Destroy(gameObject). The comment in Update even states that nothing ever resets canFall or the speed of 10.

That design leaves no way to keep the monster alive after a dive. Only adding "don't destroy" to the landing branch would not help, for three reasons. The monster would sit on the ground with canFall still true, pushing into the floor every frame. speed would still be 10, so any later patrol would be five times faster than the serialized 2. And nothing remembers where it was flying before the dive. The state is simply too thin for the behaviour designers want.

I will replace the boolean with a small private enum holding Patrolling, Diving and Returning. Another boolean such as isReturning would also work, but two flags allow four combinations and only three are meaningful. An enum makes the phase explicit and keeps Move readable as a three-way branch. canFall is private, so nothing outside the class depends on it.

The dive speed gets its own serialized field, diveSpeed, defaulting to 10 to match the literal it replaces. With that, speed is never mutated and keeps serving as the patrol speed. Returning gets its own returnSpeed, defaulting to 3, because climbing back at dive speed looks like a teleport and climbing at patrol speed makes the monster vulnerable for too long. Both are tuning knobs, not behaviour switches.

The behaviour switch is a serialized bool, destroyOnLanding, defaulting to true. When it is true, the landing branch does exactly what it does today: destroy and return. That keeps every existing placement unchanged. One level probably places the flier through a plain Unit<FlyingMonster> call without setting any fields. With the default it still dives at 10 and disappears on landing, just as now. Only a designer who clears the flag gets the new cycle.

To know where to climb back to, Start records patrolHeight as transform.position.y next to the rightward heading. In Returning, Move uses Vector2.MoveTowards toward a target with the current x and that patrolHeight, at returnSpeed times deltaTime. This mirrors the style of the other two branches, which also assign a Vector2.MoveTowards result to transform.position. MoveTowards lands exactly on the target once the remaining gap is smaller than the step, so checking y >= patrolHeight is a reliable arrival test. On arrival the state goes back to Patrolling.

Without a pause, a character still standing below would be spotted again on the very next frame, and the monster would bounce up and down on the spot. So arrival also sets cooldownTimer to diveCooldown, defaulting to 1 second. Update counts the timer down and only raycasts while patrolling with the timer at or below zero. As a side effect, the raycast no longer runs during a dive or a climb. Today it runs every frame, but once canFall is set its result changes nothing, so skipping it is only a saving. Horizontal patrol keeps going during the cooldown, so the monster drifts off before it may strike again.

Two edge cases need thought. isGrounded is still one frame behind, as the existing comment says, and that comment stays true in the Diving branch. In the Returning branch isGrounded is never read, so the stale true value left from the landing frame does no harm. CheckGround overwrites it each frame anyway. The second case is a monster whose patrol height already touches ground. It would dive, land at once, climb back the single frame's step it dropped and resume. That is odd but harmless, and the cooldown stops it from looping every frame. The header comment and the comment inside Update both describe the old one-shot life, so both need rewording to match the new phases.

Here is a concrete example. Take a monster placed at y = 4 with defaults, and a character passing under it. Today: the raycast hits, speed becomes 10, the monster falls 10 units per second, and it is destroyed the frame after its ground check overlaps ground. With the new code and destroyOnLanding left true, it enters Diving, falls at diveSpeed 10, and is destroyed on the same frame as before, so the result is the same. With destroyOnLanding false, suppose it lands with its pivot at y = 1. It switches to Returning and climbs at 3 units per second, reaching y = 4 after one second. It then patrols at speed 2 rather than 10, and ignores the character for one more second before it can dive again.

A play-mode test should pin down both paths. With the default flag, the object must be gone shortly after touching ground, as today. With the flag off, it must still exist after landing, and its y must come back to the starting height. Its horizontal step per frame after the return must match speed, not diveSpeed. No raycast-triggered dive may start before diveCooldown has elapsed.

@@ -1,8 +1,10 @@
 /*
  * A flying enemy patrols horizontally between two x bounds until a downward raycast finds the
- * character layer. It then drops at a higher speed and destroys itself once a small circle at its
- * ground check overlaps ground. Awake caches components and Start sets the initial rightward
- * heading. Each Update runs detection, movement and the ground test in that order.
+ * character layer. It then drops at a higher speed until a small circle at its ground check
+ * overlaps ground. On landing it either destroys itself or, when destroyOnLanding is off, climbs
+ * back to the height it started at and resumes patrolling after a short cooldown. Awake caches
+ * components and Start records the patrol height and sets the initial rightward heading. Each
+ * Update runs detection, movement and the ground test in that order.
  */
 using UnityEngine;
 
@@ -15,11 +17,23 @@
     [SerializeField] private float walkingLengthLeft;
     [SerializeField] private LayerMask whatIsGround;
     [SerializeField] private LayerMask whatIsCharacter;
+    [SerializeField] private float diveSpeed = 10f;
+    [SerializeField] private float returnSpeed = 3f;
+    [SerializeField] private bool destroyOnLanding = true;
+    [SerializeField] private float diveCooldown = 1f;
+    private enum State
+    {
+        Patrolling,
+        Diving,
+        Returning
+    }
     private Vector3 direction;
     private SpriteRenderer sprite;
     private Animator anim;
     private Rigidbody2D rb;
-    private bool canFall = false;
+    private State state = State.Patrolling;
+    private float patrolHeight;
+    private float cooldownTimer;
     private bool isGrounded = false;
     private float characterPosY;
 
@@ -33,17 +47,23 @@
     protected override void Start()
     {
         direction = Vector2.right;
+        patrolHeight = transform.position.y;
     }
 
     protected override void Update()
     {
-        var hitChar = Physics2D.Raycast(transform.position, transform.localScale.x * Vector2.down, distance, whatIsCharacter);
-        if (hitChar.collider)
+        if (cooldownTimer > 0f)
         {
-            // Once triggered, canFall and the speed of 10 stay set for the rest of the monster's
-            // life, since nothing resets them.
-            canFall = true;
-            speed = 10;
+            cooldownTimer -= Time.deltaTime;
+        }
+        if (state == State.Patrolling && cooldownTimer <= 0f)
+        {
+            var hitChar = Physics2D.Raycast(transform.position, transform.localScale.x * Vector2.down, distance, whatIsCharacter);
+            if (hitChar.collider)
+            {
+                // The dive uses diveSpeed; speed is left as the patrol speed so patrolling can resume.
+                state = State.Diving;
+            }
         }
         Move();
         CheckGround();
@@ -51,15 +71,29 @@
 
     private void Move()
     {
-        if (canFall)
+        if (state == State.Diving)
         {
-            transform.position = Vector2.MoveTowards(transform.position, transform.position + Vector3.down, speed * Time.deltaTime);
+            transform.position = Vector2.MoveTowards(transform.position, transform.position + Vector3.down, diveSpeed * Time.deltaTime);
             // isGrounded holds the previous frame's CheckGround result, because CheckGround runs
             // after Move.
             if (isGrounded)
             {
-                Destroy(gameObject);
-                return;
+                if (destroyOnLanding)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                state = State.Returning;
+            }
+        }
+        else if (state == State.Returning)
+        {
+            var target = new Vector2(transform.position.x, patrolHeight);
+            transform.position = Vector2.MoveTowards(transform.position, target, returnSpeed * Time.deltaTime);
+            if (transform.position.y >= patrolHeight)
+            {
+                state = State.Patrolling;
+                cooldownTimer = diveCooldown;
             }
         }
         else
